A rail point can only find its registered file of a civil type for whichever design file is open right now. Nothing lets the code ask which file is registered for some other design file of the same rail point, or list every file registered for that rail point and type. The object it returns also forgets which design file and type it came from. Commands that work across several design files, or that want to report what is registered, cannot do so without opening each file. Lookups by any design file name, and a full list per type, are wanted. The present lookup must behave as before.

Today `NavRailPointObject.GetNavFileObjectFromActiveDgnFile` runs one query against `nav_file`. It matches three things: the rail point's `Code`, the civil type's enum name as text, and `ProjectManager.ActiveFileName`. It takes the `code` column of the first row, or returns null when nothing matches. The file name is built into the method, so the open file is the only file it can ever ask about. The station placement command depends on this. It asks for the `CC优化与设计文件` type and then checks `milavanCode` for null or empty.

The gap is that the file name is wired in rather than passed in. Take a rail point with two registrations of one type, for files "A.dgn" and "B.dgn", while "A.dgn" is open. The present method returns A's code, and B's code cannot be reached from this class at all. A caller that wants to know whether "B.dgn" is registered, or what every file of a type is, would have to write its own SQL against `nav_file`. That would spread the table's layout outside the model, which exists to hide it.

I make the file name a parameter in a general lookup, `GetNavFileObject(type, fileName)`. The active-file method becomes a one-line call that passes `ProjectManager.ActiveFileName`. That keeps the existing caller on the same code path: same filters, same first-row rule, same null on no match. I prefer this over adding a separate query for other files. Two copies of the same `where` clause would drift apart over time. The comment on the three filters stays with the general method, now worded for the design file that is passed in.

The second half of the need is a listing. `GetNavFileObjects(type)` filters on rail point and type only and returns one object per row. The class already leans on `Rows.Cast<DataRow>().Select(...).ToList()` for station rows, and I follow the same shape. I could leave the listing unordered, as the station query is. But a list that people read or compare benefits from a stable order, so I add `order by file_name`. This affects only the new query. The single lookup keeps its existing comment: without an order by, which of several matches comes first is left to SQLite. I leave that part alone because changing which row wins would change what the current caller gets.

A list of codes alone is useless if the caller cannot tell which code belongs to which design file. So `NavFileObject` gains `FileName` and `CivilType` next to `milavanCode`. Both queries now select `code, file_name`, and one private helper, `ToNavFileObject`, builds the object from a row and the requested type. The code still comes from column 0, as before, so `milavanCode` holds exactly what it held. The file name comes from column 1. The civil type is the value the caller asked with. It is not read back from the text column, so no enum parsing is needed. The added fields are public fields like `milavanCode`, so code that only reads `milavanCode` compiles as before.

Now some edge cases. A `file_name` that is NULL in the database makes `ToString()` on the cell give an empty string, not null, in the listing. With `order by file_name`, SQLite puts such rows first. If the general lookup is given a null file name, the `file_name = @p2` comparison should match nothing, as an SQL equality with NULL does. The result would then be null, just as the active method would give if no file were open. That still depends on how `Query` binds a null argument, which probably becomes a database NULL and still has to be checked. The name is matched as stored, without its folder. I document that rather than strip folders myself, because stripping would bring in path handling whose edge cases the stored data may not share.

Here are the examples with values. A rail point "RP1" has two rows of type `CC优化与设计文件`: "B.dgn" with code "N2", then "A.dgn" with code "N1". "A.dgn" is open. Under the present lines, `GetNavFileObjectFromActiveDgnFile` returns an object whose `milavanCode` is "N1", and nothing else is reachable. Under the new lines the same call still gives `milavanCode` "N1". It now also carries `FileName` "A.dgn" and the type. `GetNavFileObject(type, "B.dgn")` gives "N2" with `FileName` "B.dgn". `GetNavFileObjects(type)` gives two objects ordered "A.dgn" then "B.dgn", whatever order the rows were inserted in. A name with no row, such as "C.dgn", gives null from the single lookup. It contributes nothing to the list.

Outside the rail point class, only the header comment and `NavFileObject` change. It says a rail point finds its registered file for the open design file. It now has to say that a rail point can find its file for any design file name and list all of them for a type. The station and tower models are not touched. The query helper is called with two arguments in the listing. The class already calls it with one and with three, so it probably takes a variable argument list.

A test should show that the active-file method still returns the same code for the open file and null when no row matches. It should check that `GetNavFileObject` with the open file's name gives the same code as the active method, and a different code for another registered file. It should show that `GetNavFileObjects` returns every row of the type for that rail point and none of another rail point or type, ordered by file name. Each item should carry the right `FileName` and `CivilType`. One case should hold a NULL file name, to pin down the empty string and its place at the front.

Callers see only additions: two new public methods and two new fields on `NavFileObject`. The existing method keeps its name, signature, null result and first-row rule. The station and tower lookups behave exactly as they did.

@@ -1,6 +1,7 @@
 /*
  * Turns rows of the project database, fetched through ProjectManager.Query, into plain objects for
- * placement. A rail point finds its registered file for the open design file, station rows are
+ * placement. A rail point finds its registered file for the open design file or any named design
+ * file, or lists all its registered files of one type, station rows are
  * read per rail point, and a tower fills itself from the rows of one set code. Each lookup runs
  * its own query, so nothing is cached between calls.
  */
@@ -24,20 +25,48 @@
         /// <summary>This rail point's registered file of that type for the open design file, or null.</summary>
         public NavFileObject GetNavFileObjectFromActiveDgnFile(EBDEnum.CivilTypes type)
         {
+            return GetNavFileObject(type, ProjectManager.ActiveFileName);
+        }
+
+        /// <summary>
+        /// This rail point's registered file of that type for the named design file, or null.
+        /// The name is matched as stored, without its folder.
+        /// </summary>
+        public NavFileObject GetNavFileObject(EBDEnum.CivilTypes type, string fileName)
+        {
             // All three must match: the rail point code, the type's enum name as text, and the
-            // open file's name without its folder.
+            // design file's name without its folder.
             DataTable rows = ProjectManager.Instance.Query(
-                "select code from nav_file where rail_point_code = @p0 and civil_type = @p1 and file_name = @p2",
-                Code, type.ToString(), ProjectManager.ActiveFileName);
+                "select code, file_name from nav_file where rail_point_code = @p0 and civil_type = @p1 and file_name = @p2",
+                Code, type.ToString(), fileName);
             // Only the first row is used; with no order by, which row comes first among several
             // matches is up to SQLite. No match gives null.
-            return rows.Rows.Count == 0 ? null : new NavFileObject { milavanCode = rows.Rows[0][0].ToString() };
+            return rows.Rows.Count == 0 ? null : ToNavFileObject(rows.Rows[0], type);
+        }
+
+        /// <summary>Every registered file of that type for this rail point, one per row, ordered by file name.</summary>
+        public List<NavFileObject> GetNavFileObjects(EBDEnum.CivilTypes type)
+        {
+            return ProjectManager.Instance.Query(
+                "select code, file_name from nav_file where rail_point_code = @p0 and civil_type = @p1 order by file_name",
+                Code, type.ToString())
+                .Rows.Cast<DataRow>().Select(r => ToNavFileObject(r, type)).ToList();
+        }
+
+        private static NavFileObject ToNavFileObject(DataRow r, EBDEnum.CivilTypes type)
+        {
+            return new NavFileObject { milavanCode = r[0].ToString(), FileName = r[1].ToString(), CivilType = type };
         }
     }
 
+    /// <summary>A registered file of a rail point (nav_file).</summary>
     public class NavFileObject
     {
         public string milavanCode;
+        /// <summary>The design file name the registration is for, without its folder.</summary>
+        public string FileName;
+        /// <summary>The civil type the file was looked up under.</summary>
+        public EBDEnum.CivilTypes CivilType;
     }
 
     /// <summary>A station row of the site table (comm_bstation).</summary>
